The screen flip is fixed at three seconds twice over: the camera has to stay behind the object for more than three seconds before it turns, and the screen then takes three seconds to ease round. A small kiosk screen and a large wall board probably want different timing, and today that means changing the script for all of them.

Let designers set the waiting time and the easing time separately for each object in the inspector. A shorter or longer easing should still look like a complete turn, without a visible jump at the end, and zero should snap the screen round. Objects nobody touches must keep today's timing.

The component runs on two waits, and both are the literal 3f. While the state is Tracking, the object rotates by 180 degrees once Time.time minus _lastTime exceeds three. While it is Spinning, the same comparison decides when the easing is over and FlippingScreen is set to the exact target rotation. The two numbers happen to be equal, but they answer different questions: how patient the object is, and how quickly the screen moves. One shared setting would tie them together for no reason, so I want two public fields, FlipDelay and EaseDuration, next to the FlippingScreen field that is already assigned there.

The delay is the simple half. The Tracking comparison reads FlipDelay in place of the literal and nothing else about that step changes. With the camera behind for two seconds, the present check asks whether 2 is greater than 3 and leaves the object alone. With FlipDelay at 1.5 it asks whether 2 is greater than 1.5 and the object turns. Left at the default of 3, the answer is the one we get today. I keep the strict comparison so the boundary does not move.

The easing needs more thought, because three seconds is also built into the Lerp factor. That factor is 0.8 times deltaTime plus half of deltaTime times the seconds left, so the rate falls from 2.3 per second at the start to 0.8 at the end. Each frame covers a share of whatever turn remains, so the screen never quite arrives by itself. The final assignment of transform.rotation closes the gap, and after three seconds at these rates that gap is only a few degrees, too little to notice.

Simply swapping the 3 for a field in both spots would break that. With a duration of one second the rate would run from 1.3 down to 0.8, which adds up to about 1.05 over the whole easing. That leaves roughly a third of the turn or more undone when the time is up, and the closing assignment would show as a hard jump. Over three seconds the present rates add up to 4.65, and that total is what makes the ending look clean.

So I keep the curve's shape and scale it to the chosen time. The position along the curve becomes a fraction of the duration, and the rate is multiplied by the tuned three seconds divided by the duration. The total then stays at 4.65 whatever the duration is, apart from frame-step effects. For the default, one second in at a deltaTime of 0.02, the present expression gives 0.016 plus 0.02, which is 0.036. The new one gives a rate of 0.8 plus 1.5 times two thirds, so 1.8, and again 0.036. With a one-second easing, halfway through, the rate is 1.55 times 3, or 4.65, and the factor is 0.093.

I considered replacing the whole thing with a Slerp from a stored start rotation, which would land exactly on time. It would need an extra field for that start rotation and would change how every existing object moves, which goes against leaving untouched objects alone. It would also stop following transform.rotation gracefully if something else moves the object in the middle of a turn. Scaling the existing curve is the smaller step and gives the same motion at the default, give or take float rounding.

Zero is the case to be careful with, since the scale divides by the duration. On the next frame the elapsed time is normally above zero, so the end branch runs and snaps the screen at once. If game time is frozen, though, elapsed stays at zero, the strict comparison fails, and the division would feed the Lerp something that is not a number. The factor is therefore 1 for a duration of zero or less, which also lands on the target. The inspector range keeps both values from going negative, and a negative value set from code simply acts like zero. Long frames with a short duration can push the factor above 1, and Quaternion.Lerp clamps that.

Objects already saved in scenes and prefabs have no value for the new fields, so Unity leaves them at their initialisers, both 3. Both fields are read afresh each time their comparison runs, so they can be tuned in play mode. The comments that speak of three seconds, in the file header and at the cancelling branch, have to refer to the settings, and the worked figures for the factor belong beside its calculation.

A play mode test should pin down that defaults still turn only after more than three seconds behind, that a shorter delay turns sooner, and that returning in front before the delay still cancels. For the easing I would check that with one second and with six the screen is within a few degrees of its target on the last eased frame, and that zero puts it on target by the frame after the turn.

@@ -1,6 +1,7 @@
 /*
  * Turns this object 180 degrees about its up axis once the main camera has stayed behind it for
- * over three seconds. FlippingScreen then eases toward the new rotation over the next three
+ * longer than FlipDelay. FlippingScreen then eases toward the new rotation over the next
+ * EaseDuration seconds. Both times are set per object in the inspector and default to three
  * seconds. _screenState is a three-state machine, and _lastTime holds when the current state
  * started. None waits for the camera to go behind, Tracking times how long it stays there, and
  * Spinning runs the easing until it ends.
@@ -19,6 +20,21 @@
         }
 
         public Transform FlippingScreen;
+
+        [Tooltip("Seconds the camera must stay behind this object before it turns around.")]
+        [Range(0f, 30f)]
+        public float FlipDelay = 3f;
+
+        [Tooltip("Seconds FlippingScreen takes to ease to the new rotation. 0 snaps it round.")]
+        [Range(0f, 30f)]
+        public float EaseDuration = 3f;
+
+        // The easing rates are tuned for this many seconds; EaseFactor scales them to fit
+        // EaseDuration. The rate starts at EaseRateAtEnd + EaseRateDrop.
+        const float TunedEaseDuration = 3f;
+        const float EaseRateAtEnd = 0.8f;
+        const float EaseRateDrop = 1.5f;
+
         ScreenMode _screenState = ScreenMode.None;
         float _lastTime;
         private Camera cachedCamera;
@@ -28,6 +44,23 @@
             cachedCamera = Camera.main;
         }
 
+
+        // Share of the remaining turn to cover this frame, given the seconds since the flip.
+        // At an EaseDuration of three seconds it shrinks from 2.3*deltaTime just after the flip to
+        // 0.8*deltaTime at the end; at deltaTime 0.02 that is 0.046 down to 0.016. Other durations
+        // scale the rate, so that about as little of the turn is left over when the time is up.
+        float EaseFactor(float elapsed)
+        {
+            // Also avoids dividing by zero below while game time stands still.
+            if (EaseDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            var remaining = 1f - elapsed / EaseDuration;
+            var rate = EaseRateAtEnd + EaseRateDrop * remaining;
+            return rate * (TunedEaseDuration / EaseDuration) * Time.deltaTime;
+        }
 
         // Update is called once per frame
         void Update()
@@ -39,16 +72,15 @@
             // continue lerping the screen after flipping.
             if (_screenState == ScreenMode.Spinning)
             {
-                if (Time.time - _lastTime > 3f)
+                var elapsed = Time.time - _lastTime;
+                if (elapsed > EaseDuration)
                 {
                     _screenState = ScreenMode.None;
                     FlippingScreen.rotation = transform.rotation;
                 }
                 else
                 {
-                    // The factor shrinks from 2.3*deltaTime just after the flip to 0.8*deltaTime
-                    // at three seconds; at deltaTime 0.02 that is 0.046 down to 0.016.
-                    FlippingScreen.rotation = Quaternion.Lerp(FlippingScreen.rotation, transform.rotation, 0.8f * Time.deltaTime + (0.5f * Time.deltaTime * (3 - (Time.time - _lastTime))));
+                    FlippingScreen.rotation = Quaternion.Lerp(FlippingScreen.rotation, transform.rotation, EaseFactor(elapsed));
                 }
             }
 
@@ -62,7 +94,7 @@
                 }
                 else if (_screenState == ScreenMode.Tracking)
                 {
-                    if (Time.time - _lastTime > 3f)
+                    if (Time.time - _lastTime > FlipDelay)
                     {
                         // While Spinning, the checks below change nothing, so a second flip can
                         // only start after the easing ends.
@@ -74,7 +106,7 @@
             }
             else
             {
-                // Returning in front within three seconds cancels the timer; a Spinning state is
+                // Returning in front before the flip cancels the timer; a Spinning state is
                 // not interrupted.
                 if (_screenState == ScreenMode.Tracking)
                 {
